The data-entry dialogs in Gestión de Terreno give no running indication of what is still blank. For delivery data, client reception and the requerimiento, the view model holds only the raw values, so a view has nothing to bind to that names the missing data. A required date earlier than the requerimiento's own date also goes unremarked in the bindable state. Offer, for each of the three, an always-current Spanish text naming what is blank and a yes/no completeness state, plus a date-order warning for the requerimiento. This is informative only: existing values, defaults and actions stay as they are.

The state behind these dialogs is a flat set of observable fields. Each one notifies for itself and for nothing else, so assigning GCiudad tells a view that the city changed, but nothing says whether the delivery data as a whole is now filled in. A view that wants to show that would have to combine six bindings on its own, and the same work would come up again for the reception and requerimiento groups.

The bindable feedback next to these inputs is a pair of plain strings, GError and MzError. They hold whatever was last assigned to them and have no link to the inputs beside them. They suit a message set after an attempt, which is probably how they are used, but they cannot follow the user's typing. What I want is a second kind of feedback, computed from the inputs and therefore never out of date.

I settle on get-only properties computed from the generated ones, with NotifyPropertyChangedFor on each contributing field. The toolkit is already what makes these fields bindable, so the dependency is declared right where the field is. When RcRut is assigned a different value, the view hears about RcRut and also about the two properties that depend on it, and reads them again.

The obvious alternative is to recompute a stored string in the OnXChanged partial methods that the generator offers. I avoid that for two reasons. It adds more mutable state that has to be kept in step, and a partial method can have only one implementation, so claiming thirteen of those hooks could clash with one already written in another part of this partial class. Attributes carry no such risk. Writing the hint into GError or MzError is worse still, because typing would then wipe out a message that some action had placed there.

The wording needs some care. I cannot tell from these fields which data an action actually insists on, and an order number, for instance, may well be optional in practice. So the text says "Sin completar:" followed by names, which is a statement about blanks and not a claim that something is mandatory. For the same reason the observation fields in reception and requerimiento stay out of the lists, since a remark is naturally optional. The completeness flags are likewise a fact offered to the views and are not wired to block anything.

Take the requerimiento with its starting values: MzObra null, MzDescripcion empty, and both dates null. Today a view can read those four values and nothing that sums them up. With the new property, MzSinCompletar gives "Sin completar: obra, descripción, fecha, fecha requerida" and MzDatosCompletos is false. Once an obra is chosen and the description becomes "Viga", the text shrinks to "Sin completar: fecha, fecha requerida" without anybody calling a refresh.

Next, suppose both dates are set, with MzFecha at 10 March and MzRequerida at 3 March. Every value is now present, so MzSinCompletar is empty, yet the pair makes little sense. At present the two properties simply hold those dates and nothing bindable remarks on it. Under the new state MzAvisoFechas reads "La fecha requerida es anterior a la fecha del requerimiento" and MzDatosCompletos remains false until one of the dates moves.

The date comparison uses only the day part. A date picker may hand over midnight while a default taken from the clock carries an hour, and a job required on the same day must not be flagged because of that. Equal days are accepted. When either date is null the lifted comparison is false, so the warning stays silent and the missing date is named by the other text instead, which avoids two messages about one gap.

Reception starts differently, because RcCondicion begins as "buena". Its first text is therefore "Sin completar: recibido por, RUT", with the condition absent from the list. That field is nullable, and a cleared selection probably assigns null, so the blank check has to accept null as well as an empty string. Text made only of spaces also counts as blank in every group, since a name of three spaces tells the reader nothing. I do not judge whether the RUT is well formed; that is a separate question from whether it is filled in.

All three lists share one small private helper that takes pairs of a name and a missing flag and joins the names that apply. Keeping the names beside their conditions makes the order on screen the order in the code, and an empty result means nothing is missing. The completeness flags rest on that emptiness, and the requerimiento's also on an empty date warning, so a flag cannot be true while its text still names something. Each read builds a short list, which is a negligible cost at typing speed.

The comment at the head of the source says the fields hold only state with no logic of their own. That remains true of the fields but would mislead as a description of the whole, so it has to mention the derived properties and the rule that goes with them: a field that feeds one must announce it. Forgetting the attribute on a future field would leave the text stale, with no compiler error to point it out.

For compatibility, no existing field changes its name, type or initial value, and the new members are additional. MaestranzaViewModel derives from this class and so inherits them; their names are specific enough that I expect no overlap there, though a build should confirm it. Existing bindings receive the same notifications as before, plus extra ones for properties that nothing binds yet. Showing the texts in the dialogs is a later step in the views.

A test should pin the starting texts of the three groups, the disappearance of each name as its value arrives, and its return when the value is cleared or reduced to spaces. It should also listen to PropertyChanged and check that each of the thirteen inputs announces its dependents, because that is the part a later addition is most likely to miss. For the dates, the cases are earlier, same day with different hours, later, and one of them null. Whether the view model can be constructed in a test without running services still has to be checked.

@@ -3,9 +3,12 @@
  * field carries [ObservableProperty], so the CommunityToolkit.Mvvm source generator emits a public
  * property named after the field, without the underscore and with the first letter capitalised,
  * that raises change notifications when assigned. The fields are grouped by dialog or display area
- * under the section banners and hold only state, with no logic of their own.
+ * under the section banners and hold only state, with no logic of their own. The read-only
+ * properties in the last section are computed from them; a field that feeds one of those properties
+ * must name it in [NotifyPropertyChangedFor], or the views will keep showing the old value.
  */
 using System;
+using System.Collections.Generic;
 using PrivoRix.Helpers;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,14 +57,20 @@
         [ObservableProperty] private string _gObservacion = "";
         [ObservableProperty] private string _gError = "";
 
+        [NotifyPropertyChangedFor(nameof(GSinCompletar), nameof(GDatosCompletos))]
         [ObservableProperty] private string _gOrdenCompra = "";
+        [NotifyPropertyChangedFor(nameof(GSinCompletar), nameof(GDatosCompletos))]
         [ObservableProperty] private string _gContacto = "";
+        [NotifyPropertyChangedFor(nameof(GSinCompletar), nameof(GDatosCompletos))]
         [ObservableProperty] private string _gContactoFono = "";
+        [NotifyPropertyChangedFor(nameof(GSinCompletar), nameof(GDatosCompletos))]
         [ObservableProperty] private string _gRecibe = "";
         /// <summary>
         /// Nullable so that no delivery date is set until one is assigned.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(GSinCompletar), nameof(GDatosCompletos))]
         [ObservableProperty] private DateTime? _gFechaEntrega;
+        [NotifyPropertyChangedFor(nameof(GSinCompletar), nameof(GDatosCompletos))]
         [ObservableProperty] private string _gCiudad = "";
 
         // ── Diálogo Recepcionar ──────────────────────────────────────
@@ -70,8 +79,11 @@
         [ObservableProperty] private string _recepError = "";
 
         // ── Diálogo Recibir Cliente ──────────────────────────────────
+        [NotifyPropertyChangedFor(nameof(RcSinCompletar), nameof(RcDatosCompletos))]
         [ObservableProperty] private string? _rcCondicion = "buena";
+        [NotifyPropertyChangedFor(nameof(RcSinCompletar), nameof(RcDatosCompletos))]
         [ObservableProperty] private string _rcRecibidoPor = "";
+        [NotifyPropertyChangedFor(nameof(RcSinCompletar), nameof(RcDatosCompletos))]
         [ObservableProperty] private string _rcRut = "";
         [ObservableProperty] private string _rcObservacion = "";
 
@@ -107,12 +119,16 @@
         /// <summary>
         /// Nullable because no ComboItem is selected at first; null stands for no selection.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(MzSinCompletar), nameof(MzDatosCompletos))]
         [ObservableProperty] private ComboItem? _mzObra;
+        [NotifyPropertyChangedFor(nameof(MzSinCompletar), nameof(MzDatosCompletos))]
         [ObservableProperty] private string _mzDescripcion = "";
         /// <summary>
         /// Both dates are nullable, so each can stay unset independently of the other.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(MzSinCompletar), nameof(MzAvisoFechas), nameof(MzDatosCompletos))]
         [ObservableProperty] private DateTime? _mzFecha;
+        [NotifyPropertyChangedFor(nameof(MzSinCompletar), nameof(MzAvisoFechas), nameof(MzDatosCompletos))]
         [ObservableProperty] private DateTime? _mzRequerida;
         [ObservableProperty] private string _mzObservacion = "";
         [ObservableProperty] private string _mzError = "";
@@ -121,5 +137,52 @@
         [ObservableProperty] private bool _mzHorasAbierto = false;
         [ObservableProperty] private string _mzHorasTitulo = "";
 
+        // ── Datos sin completar ───────────────────────────────────────
+        /// <summary>
+        /// Names the delivery data still blank; empty when nothing is missing. Informative only:
+        /// a name listed here is blank, not necessarily mandatory.
+        /// </summary>
+        public string GSinCompletar => EnumerarFaltantes(
+            ("orden de compra", string.IsNullOrWhiteSpace(GOrdenCompra)),
+            ("contacto", string.IsNullOrWhiteSpace(GContacto)),
+            ("fono de contacto", string.IsNullOrWhiteSpace(GContactoFono)),
+            ("recibe", string.IsNullOrWhiteSpace(GRecibe)),
+            ("fecha de entrega", GFechaEntrega is null),
+            ("ciudad", string.IsNullOrWhiteSpace(GCiudad)));
+        public bool GDatosCompletos => GSinCompletar.Length == 0;
+
+        public string RcSinCompletar => EnumerarFaltantes(
+            ("condición", string.IsNullOrWhiteSpace(RcCondicion)),
+            ("recibido por", string.IsNullOrWhiteSpace(RcRecibidoPor)),
+            ("RUT", string.IsNullOrWhiteSpace(RcRut)));
+        public bool RcDatosCompletos => RcSinCompletar.Length == 0;
+
+        public string MzSinCompletar => EnumerarFaltantes(
+            ("obra", MzObra is null),
+            ("descripción", string.IsNullOrWhiteSpace(MzDescripcion)),
+            ("fecha", MzFecha is null),
+            ("fecha requerida", MzRequerida is null));
+        /// <summary>
+        /// Compares days only, so the same day is accepted whatever the hour. Empty while either
+        /// date is unset, because MzSinCompletar already names the missing one.
+        /// </summary>
+        public string MzAvisoFechas => MzRequerida?.Date < MzFecha?.Date
+            ? "La fecha requerida es anterior a la fecha del requerimiento"
+            : "";
+        public bool MzDatosCompletos => MzSinCompletar.Length == 0 && MzAvisoFechas.Length == 0;
+
+        /// <summary>
+        /// Joins the names flagged as missing, in the order given; empty when none is.
+        /// </summary>
+        private static string EnumerarFaltantes(params (string Nombre, bool Falta)[] datos)
+        {
+            var nombres = new List<string>();
+            foreach (var (nombre, falta) in datos)
+            {
+                if (falta) nombres.Add(nombre);
+            }
+            return nombres.Count == 0 ? "" : "Sin completar: " + string.Join(", ", nombres);
+        }
+
     }
 }
